When a leaderboard row reveals a rank change, its rank number jumps straight from the old value to the new one. A climb of many places is over in a single frame, and the player hardly sees it. We want rows to be able to count the number through the ranks in between, over a length of time set per row in the inspector. Rows that don't ask for this must behave exactly as they do now. A rank set directly during a count must win, and a row that is pooled or destroyed must stop counting.

ActivateRankChange is the moment a row reveals its movement. It works out whether a change should show, switches the arrow and label on or off to match, and then writes RankNumber into the rank text in one assignment. When Set is called with animatingRank and a positive previous rank, the row has been showing prevRank until then, so the number flips from old to new between two frames. The score is treated more kindly: the leaderboard widget already calls TweenScore with a shuffle duration. The rank, which is what the player cares about most here, gets no such treatment.

I want the count to be an option on the row and not a new argument. ActivateRankChange takes no parameters and the widget stores its boolean result, so both should stay as they are. A serialized duration next to RankChangeLabel suits how the component is already configured, and it lets one row prefab count while another does not. With a default of zero, every existing prefab keeps the direct write, because the new branch needs a duration above zero as well as a change that should show.

The starting value needs some care. PrevRankNumber is the obvious candidate, but it is only right if nothing has touched the text since Set. The widget also calls SetRank on entries it is updating, and that may well happen before the reveal. Counting from PrevRankNumber would then drag the number back to a rank the row has already left. So I keep the rank currently on show in a field, written by the same small helper that writes the text, and the count begins there. If the row already shows its final rank, the count has nowhere to go and the text stays put.

Take a row filled with previous rank 12 and new rank 9, animatingRank true, and a change that qualifies to be shown. Today the text reads 12 after Set and 9 as soon as ActivateRankChange returns. With a duration of half a second, the text still reads 12 when the call returns, then moves down towards 9 and rests there when the time is up. With the duration left at zero, the same calls give 12 and then 9 immediately, as at present.

Now suppose SetRank(10) arrives while that count is at 11. Without any protection the tween would carry on and overwrite the 10 on a later frame. SetRank therefore ends the running count before it writes, and the text reads 10 with nothing left to change it. Set benefits as well, since it goes through SetRank: a row refilled with new data in mid-count cannot inherit the old target.

Calling ActivateRankChange a second time during a count should not leave two tweens competing for one label. It stops the current one first, then either starts afresh from whatever number is showing or, when no change is to be shown, writes the final rank directly. That second path also covers rows whose movement is deliberately not displayed: they still end up on the right number at once, with no count behind a hidden arrow.

Lifetime is the other thing that has to change. A DOTween tween is not tied to the component that started it, so a row returned to the pool would keep rewriting its text while asleep, and a destroyed row would leave a tween pointing at a dead Text. OnPoolSleep is empty today and is the natural place to end the count; OnDestroy does the same for rows that never go back to the pool. I also clear the stored tween when it completes, so a later stop never acts on a finished one.

I considered a coroutine, which this class also uses for its movement sequences. It would end by itself when the object is deactivated, but I would have to write the easing and elapsed-time handling by hand. DOTween is already imported and gives both, so one tween with InOutQuad easing is the smaller piece of code. The integer tween also hands back whole ranks, and the setter skips frames on which the rank has not moved, which avoids needless text rebuilds.

The count touches only the rank text. ActivateRankChange does not redo the holiday tier work now, and I don't want the tint flickering through tiers as the number passes them; SetRank remains the call that does that. Two comments need mending, because both say that ActivateRankChange simply writes RankNumber, which is no longer the whole story once a duration is set.

Tests should pin the default first: with a zero duration, the text equals the final rank as soon as ActivateRankChange returns, and the return value is unaffected. With a positive duration, the text should still show the old rank right after the call and the new one after the tween completes. Further cases are SetRank in the middle of a count, OnPoolSleep in the middle of a count, and a reveal on a row that SetRank has already brought to its final rank, where the number must never step backwards.

@@ -41,6 +41,8 @@
 	[SerializeField] private GameObject DefeatedStateGO = null;
 	[SerializeField] private Image RankChangeArrow = null;
 	[SerializeField] private Text RankChangeLabel = null;
+	[Tooltip("Seconds the rank takes to count to its new value on a rank change. 0 shows it at once.")]
+	[SerializeField] private float rankCountDuration = 0f;
 	[SerializeField] private Image GangSignIcon = null;
 	[SerializeField] private UIAnimSequence startMoving = null;
 	[SerializeField] private UIAnimSequence endMoving = null;
@@ -60,6 +62,9 @@
 	private uint bodyId;
 	private uint paintId;
 	private LiverySlot liverySlot;
+	// The rank last written to the rank text, which differs from RankNumber until a change is revealed.
+	private int shownRank = -1;
+	private Tween rankCountTween;
 
     /// <summary>
     /// Current and previous ranks stored by Set, both -1 until then. Any PrevRankNumber of 0 or
@@ -154,7 +159,7 @@
 		this.liverySlot = liverySlot;
 		this.isPlayer = isPlayer;
 		// While animating, and when the previous rank is above zero, the row first shows prevRank.
-		// ActivateRankChange later writes RankNumber into the label.
+		// ActivateRankChange later writes RankNumber into the label, or counts the label to it.
 		SetRank(animatingRank == true && prevRank > 0 ? prevRank : rank);
 		Name.text = name;
 		if (Level)
@@ -241,12 +246,13 @@
 		return vehicleDisplayAnim.OnTriggerSequence();
 	}
 	
+	/// <summary>
+	/// Shows rank at once and ends any rank count still running, so the count cannot overwrite it.
+	/// </summary>
 	public void SetRank(int rank)
 	{
-		if (Rank)
-		{
-			Rank.text = StringUtils.AddCommasToNumber(rank);
-		}
+		StopRankCount();
+		ShowRankText(rank);
 
 		if (holidayConfig != null)
 		{
@@ -279,9 +285,48 @@
 		ResourceCache.LoadSpriteIntoImage(profileImage, ProfileImage);
 	}
 
-	/// <summary>
-	/// Always writes the final RankNumber into the rank text. It shows the arrow and label and
-	/// plays showRank only when a change should show, and returns that decision.
+	private void ShowRankText(int rank)
+	{
+		shownRank = rank;
+		if (Rank)
+		{
+			Rank.text = StringUtils.AddCommasToNumber(rank);
+		}
+	}
+
+	/// <summary>
+	/// Counts the rank text from the rank on show to RankNumber over rankCountDuration. The text
+	/// is only rewritten on frames where the tweened rank changes.
+	/// </summary>
+	private void StartRankCount()
+	{
+		rankCountTween = DOTween.To(
+			() => shownRank,
+			(r) =>
+			{
+				if (r != shownRank)
+				{
+					ShowRankText(r);
+				}
+			},
+			RankNumber,
+			rankCountDuration
+		).SetEase(Ease.InOutQuad).OnComplete(() => rankCountTween = null);
+	}
+
+	private void StopRankCount()
+	{
+		if (rankCountTween != null)
+		{
+			rankCountTween.Kill();
+			rankCountTween = null;
+		}
+	}
+
+	/// <summary>
+	/// Always brings the rank text to the final RankNumber, counting to it when a change should
+	/// show and rankCountDuration is above zero, and at once otherwise. It shows the arrow and
+	/// label and plays showRank only when a change should show, and returns that decision.
 	/// </summary>
 	public bool ActivateRankChange()
 	{
@@ -289,9 +334,15 @@
 
 		RankChangeArrow.gameObject.SetActive(isActive);
 		RankChangeLabel.gameObject.SetActive(isActive);
-		if (Rank)
-		{
-			Rank.text = StringUtils.AddCommasToNumber(RankNumber);
+
+		StopRankCount();
+		if (isActive && rankCountDuration > 0f)
+		{
+			StartRankCount();
+		}
+		else
+		{
+			ShowRankText(RankNumber);
 		}
 
 		if(showRank && isActive)
@@ -405,8 +456,14 @@
 		
 	}
 
+	private void OnDestroy()
+	{
+		StopRankCount();
+	}
+
 	public void OnPoolSleep()
 	{
+		StopRankCount();
 		
 	}
 
